When the open container lies partly in terrain, the pickup check ignores everything between the player and it. If the container's aim point is inside ground, any obstruction is discarded, so items can be taken through a solid wall just because the box behind it has sunk a little into the floor. A sunken container should count as blocked when the parts of it sticking out of the ground are all hidden from the player, and as in sight when any of them can be seen. Containers with no exposed part to judge by should stay as pickable as today.

The present check casts a line from the body to pickupTarget against the Ground layer and stores whether anything was hit. It then asks whether pickupTarget itself overlaps ground, and if so sets obstructed back to false. The comment gives the intent: a container resting partly in terrain should not be reported as blocked. That intent is sound, because a line that ends inside ground always has to cross ground to get there.

The trouble is that the second test looks only at the end of the line, while the conclusion it draws covers the whole line. It cannot tell the soil the container sits in from a wall halfway along. Once the aim point is buried, line of sight stops being a condition at all and only the 10 unit reach limit remains.

Take a flat floor with its surface at y = 0, a body at (0, 1), and a container at (8, -0.2) whose collider is centred there with extents of 0.5 by 0.4. Put a solid wall on the floor from x = 4 to x = 5, rising to y = 6. Today the linecast hits the wall, the overlap test finds (8, -0.2) in the floor, and obstructed becomes false. The distance is about 8.09, so reachable is true and the result is true. Raise the same container by 0.3 so that its centre is clear of the floor, and the very same wall blocks it.

The first remedy that comes to mind is to keep the linecast hit and forgive it only when the hit point is close to the container. I don't trust that, because of shallow angles. With the wall taken away, the line from (0, 1) to (8, -0.2) enters the floor at about x = 6.67, which is 1.33 units from the centre and 0.83 from the collider's left edge. A lower viewpoint or a longer distance stretches that gap further, so any tolerance would either refuse boxes in plain view or be loose enough to forgive a thin wall near the box.

What I actually want to know is whether the player can see some part of the container that is out of the ground. So when the aim point is buried, I test the outline of its collider: the four corners and four edge midpoints of its bounds. Points inside ground say nothing and are skipped. For each of the others I cast a line from the body, and the first clear one settles it as in sight. If there are exposed points and none has a clear line, the container is blocked.

In the walled example, with the outline pushed out by 0.05, the three top points sit at y = 0.25 and the remaining five are under the floor. Every line to a top point crosses the wall, so the result is now false, and the blocked alert appears when alerts are wanted. Without the wall, the line from (0, 1) to (8, 0.25) never drops below 0.25, so the first point tried is clear and the result is true, as it is today.

The small outward push matters when the top of a container is level with the surface. A point lying exactly on the boundary could count as outside ground while a line ending there still registers a hit, and that would turn a pickable box into a blocked one. Moving the points 0.05 outward keeps them off that boundary, and it is too little to reach past terrain of any real thickness.

Some containers offer nothing to judge by. If all eight points are in ground, the box is fully sunk, and refusing it would leave its contents out of reach from everywhere. For those I keep today's lenient answer. It does mean a fully buried container can still be reached through a wall, but locking items away is the worse failure, and the request asks for those to stay as they are.

The same lenient path serves a container with no collider, or with one that is disabled or on an inactive object. Bounds from an inactive collider are not meaningful, so I would be casting lines at the wrong place. This probably matters most for parented containers, which aim at their transform position rather than at the collider. With an empty set of outline points, the check ends up exactly where it does now.

Nothing changes when the aim point is in the open: a clear line is still in sight and a hit is still blocked. The reach test also stays as it is, measured from the container's position and strictly under 10. The outline is only consulted after the main line has been hit and the target found in ground, so the extra cost is at most eight overlap tests and eight linecasts in that one situation.

One approximation remains. The bounds are an axis-aligned box, so for a round or tilted collider a corner can lie slightly outside the real shape. It is still right beside the container, and seeing that spot is a fair stand-in for seeing the box. Following the exact shape would need separate handling per collider type, which is more than this check deserves. The drawn line still ends at pickupTarget, which remains a sensible indication of what is out of reach.

Tests should pin down the walled and unwalled versions of the example, a container in the open behind the same wall, a fully sunk one, and one whose collider is disabled. A bump in the floor that hides every exposed point is worth adding too, because that case deliberately turns from allowed to blocked. The file's opening description and the class comment should also mention how sunken containers are judged, since that is now a rule of its own.

@@ -3,8 +3,10 @@
  * open and that container is an item lying in the world rather than held or worn. Line of sight
  * and reach are then measured to the container instead of the item, the game's alerts are shown,
  * and the original check is skipped; in every other case the prefix returns true and the original
- * runs. Initialize patches through RuntimePatchRegistry and records success so later calls do
- * nothing.
+ * runs. A container whose aim point is sunk in terrain is judged by the points of its outline that
+ * are out of the ground: one clear line to any of them is enough, and it is blocked when all of
+ * them are hidden. Initialize patches through RuntimePatchRegistry and records success so later
+ * calls do nothing.
  */
 using System;
 using BepInEx.Logging;
@@ -14,7 +16,8 @@
 namespace QoL_Unknown
 {
     /// For items inside an opened container that lies on the ground, the pickup check tests reach
-    /// and line of sight against the container itself.
+    /// and line of sight against the container itself. A container partly sunk in terrain is in
+    /// sight when any part sticking out of the ground can be seen.
     internal class GroundContainerPickupPatcher
     {
         private static ManualLogSource logger;
@@ -23,6 +26,11 @@
         /// next Initialize call.
         /// </summary>
         private static bool initialized;
+        /// <summary>
+        /// How far outline points are pushed out from the collider bounds, so that a container
+        /// level with the ground surface does not get points lying exactly on that surface.
+        /// </summary>
+        private const float OutlinePadding = 0.05f;
 
         public static void Initialize(ManualLogSource pluginLogger)
         {
@@ -47,14 +55,10 @@
             Vector2 pickupTarget = containerItem.transform.parent
                 ? (Vector2)containerItem.transform.position
                 : GetPickupTarget(containerItem);
-            bool obstructed = Physics2D.Linecast(__instance.transform.position, pickupTarget, LayerMask.GetMask("Ground"));
+            bool obstructed = IsSightBlocked(__instance.transform.position, pickupTarget, containerItem);
             // Reach is measured from the container's position, not the pickup target, and must be
             // strictly under 10 units.
             bool reachable = Vector2.Distance(containerItem.transform.position, __instance.transform.position) < 10f;
-            // When the target point itself lies inside ground, the linecast hit is ignored, so a
-            // container resting partly in terrain is not reported as blocked.
-            if (obstructed && Physics2D.OverlapPoint(pickupTarget, LayerMask.GetMask("Ground")))
-                obstructed = false;
 
             if (!noAlerts)
             {
@@ -87,6 +91,35 @@
             return false;
         }
 
+        private static bool IsSightBlocked(Vector2 origin, Vector2 pickupTarget, Item containerItem)
+        {
+            int groundMask = LayerMask.GetMask("Ground");
+            if (!Physics2D.Linecast(origin, pickupTarget, groundMask))
+                return false;
+
+            // With the target in the open, whatever the line hit is a real obstacle.
+            if (!Physics2D.OverlapPoint(pickupTarget, groundMask))
+                return true;
+
+            // The target lies inside ground, so the line to it is always hit and cannot tell a
+            // wall from the terrain the container rests in. Look at its exposed parts instead.
+            bool hasExposedPoint = false;
+            foreach (Vector2 outlinePoint in GetOutlinePoints(containerItem))
+            {
+                if (Physics2D.OverlapPoint(outlinePoint, groundMask))
+                    continue;
+
+                if (!Physics2D.Linecast(origin, outlinePoint, groundMask))
+                    return false;
+
+                hasExposedPoint = true;
+            }
+
+            // Without any exposed point there is nothing to judge by, and the container is not
+            // reported as blocked, since its items could otherwise never be reached.
+            return hasExposedPoint;
+        }
+
         private static bool TryGetOpenedGroundContainerItem(Body body, Item item, out Item containerItem)
         {
             containerItem = null;
@@ -116,5 +149,31 @@
             Collider2D collider = item != null ? item.GetComponent<Collider2D>() : null;
             return collider != null ? (Vector2)collider.bounds.center : (Vector2)item.transform.position;
         }
+
+        /// <summary>
+        /// Corners and edge midpoints of the item's collider bounds, top ones first. Empty when
+        /// there is no active collider, because its bounds are meaningless then.
+        /// </summary>
+        private static Vector2[] GetOutlinePoints(Item item)
+        {
+            Collider2D collider = item.GetComponent<Collider2D>();
+            if (collider == null || !collider.isActiveAndEnabled)
+                return new Vector2[0];
+
+            Vector2 center = collider.bounds.center;
+            float x = collider.bounds.extents.x + OutlinePadding;
+            float y = collider.bounds.extents.y + OutlinePadding;
+            return new[]
+            {
+                center + new Vector2(0f, y),
+                center + new Vector2(-x, y),
+                center + new Vector2(x, y),
+                center + new Vector2(-x, 0f),
+                center + new Vector2(x, 0f),
+                center + new Vector2(-x, -y),
+                center + new Vector2(x, -y),
+                center + new Vector2(0f, -y)
+            };
+        }
     }
 }
